In the account window, the focus loses its place around the sign-out, delete and unlink questions. It is kept only as a position in the list of buttons, so cancelling can land a keyboard or gamepad player on an unrelated button. A question should open with the focus on Cancel, and cancelling should return it to the button that raised the question. Confirming should behave as it does now.

Redraw finds the focused button with FindIndex, keeps its position in held, and then clears _choices and rebuilds the body. That suits a redraw that brings back the same buttons. A question is different, because it swaps the whole set of choices for two answers and later swaps it back. A position taken in one set means nothing in the other, and nothing here remembers where the player came from.

Say the player presses the delete choice at position 4. At present held is 4 while the new layout has only two answers, so where the focus ends up depends on how an oversized position is treated. If the player then moves to Cancel and presses it, held is 1, and after the redraw that is simply the second choice of the full list. With the change, opening the question stores 4 in _askedFrom and sets held to 1, which is Cancel. Pressing Cancel sets held back to 4. Pressing the confirming answer instead leaves held at 0, just as today.

I could restore the stored position whenever a question goes away, but a confirmed answer probably changes which buttons exist, and the old position would then point at something arbitrary. So only Cancel asks for the return, through _backedOut, and any other way out of a question just forgets the stored position. I could also remember the button itself, but the redraw frees every child of the body, so that reference would be useless by the time it is needed. A position fits what held already is.

The cancel answer currently clears only _askingSignOut and _askingDelete, while the unlink question builds its own that clears _askingUnlink. Both would need the same extra step, so I let one cancel clear all three and use it in the unlink row too. The label and the effect on the unlink question stay the same. Starting at position 1 relies on each question listing its confirming answer first and Cancel second. The unlink row does that, and the other two questions have to keep the same order.

A redraw while a question is already open must not move the focus again, so the position is stored only when _askedFrom is null; after that the player's own choice between the two answers is kept. If no button has focus when a question opens, -1 is stored and comes back on cancel, which is the value FindIndex gives today in that case. If the set of choices changes while the question is open, the stored position may fall on a neighbour, which I accept as no worse than the present carrying over of positions. A test should open each of the three questions, check that Cancel has the focus, redraw with the confirming answer focused and see it stay there, then cancel and find the focus on the button that asked. It should also confirm one question and then cancel another, to show that no stale position survives.

@@ -5,6 +5,11 @@
 
 public partial class AccountModal
 {
+    /// <summary>Where among the choices the focus stood when the open question came up; null while none is open.</summary>
+    private int? _askedFrom;
+    /// <summary>Set when a question is cancelled, so the next layout puts the focus back where the question came from.</summary>
+    private bool _backedOut;
+
     /// <summary>Lays the body out again from where the account stands: the standing, the note, then the open
     /// question's answers or the ways to sign in, add a way, take one off, sign out or delete.</summary>
     private void Redraw()
@@ -12,6 +17,21 @@
         // Skips a call before Fill has built the body or after the modal is queued for freeing.
         if (_body is null || IsQueuedForDeletion()) return;
         var held = _choices.FindIndex(b => b.HasFocus());
+        if (_askingSignOut || _askingDelete || _askingUnlink is not null)
+        {
+            // A question just opened: note where it came from and start on Cancel, the second of its two answers.
+            if (_askedFrom is null)
+            {
+                _askedFrom = held;
+                held = 1;
+            }
+        }
+        else
+        {
+            if (_backedOut) held = _askedFrom ?? held;
+            _askedFrom = null;
+            _backedOut = false;
+        }
         _choices.Clear();
         foreach (var child in _body.GetChildren())
         {
@@ -27,7 +47,13 @@
 
         if (online is { HasServer: true })
         {
-            var cancel = (GameText.Get("online.cancel"), false, (System.Action)(() => Ask(() => _askingSignOut = _askingDelete = false)));
+            // Closes whichever question is open and sends the focus back to the button that asked it.
+            var cancel = (GameText.Get("online.cancel"), false, (System.Action)(() => Ask(() =>
+            {
+                _askingSignOut = _askingDelete = false;
+                _askingUnlink = null;
+                _backedOut = true;
+            })));
             if (_askingSignOut)
             {
                 _body.AddChild(MenuStyle.Para(GameText.Get("online.account.ask-sign-out")));
@@ -41,7 +67,7 @@
             else if (_askingUnlink is { } way)
             {
                 _body.AddChild(MenuStyle.Para(GameText.Format("online.account.ask-unlink", new KeywordArgs().Set("service", OnlineService.ServiceName(way)))));
-                Row((GameText.Get("online.account.unlink"), true, () => _ = Unlink(way)), (GameText.Get("online.cancel"), false, () => Ask(() => _askingUnlink = null)));
+                Row((GameText.Get("online.account.unlink"), true, () => _ = Unlink(way)), cancel);
             }
             else
             {
